Every time a stage that is already cached comes up in the load sequence, another record of it is added to the local stage list, and the whole list file is rewritten for that single stage. The list therefore grows on every pass over cached stages, and a record for an outdated stage code can still claim a theme file that has since been replaced. Keep one record per stage id, the latest, without losing its mark of a successful load. A run of cached stages should cost one list save and no nested calls. File locations and format stay as they are.

The local stage list should tell me which stages have their theme on disk. What it holds today is closer to a history of every time a stage was finished. LoadStageFinish decides whether to add the current stage with LocalStageInfoList.Contains, and since StageInfo does not override Equals, that is a reference check. A new StageInfo object for a stage already in the list is never recognised, so it is appended.

The cached path makes this routine. LoadStageObject looks for a local record with the same StageId, the same Code and BLoaded set, copies its ConfigUrl, and calls LoadStageFinish. The record that matched is normally a different object from the one in the queue, because one probably comes from the saved file and the other from a fresh stage query. So a successful cache hit is exactly the case that adds a duplicate.

A small example shows the cost. Say the local list holds records for stages A, B and C, all loaded, and the queue holds three new objects with the same ids and codes. Under the present lines A matches, is appended and the list is saved with 4 records. Then B is saved with 5 and C with 6. That is three full writes of a growing file to learn that nothing needed downloading. The next pass with fresh objects starts from 6 and ends at 9.

The same example shows the nesting. LoadStageFinish increments Index and calls LoadStageObject, which finds the next cached stage and calls LoadStageFinish again, all in one synchronous stack. The depth follows the length of the cached run. The constructor sets stageSize to 120, so runs of that order are plausible. I do not expect an overflow at that depth, but recursion is the reason each step has to save for itself.

There is also a correctness side. The theme file path depends on StageId only, not on Code. Suppose stage 7 is cached with Code "v1" and the queue then brings it with "v2". The codes differ, so it is downloaded and its file is overwritten, but the "v1" record stays in the list beside the "v2" one. If the queue later carries "v1" again, the old record matches and the "v2" theme is reused under the wrong code. With one record per StageId, only "v2" remains, "v1" finds no match, and the stage is downloaded again.

I considered overriding Equals on StageInfo, since that would make Contains behave. I decide against it because it would change comparison for every user of a mutable class, and it still would not replace an outdated record. Leaving the list untouched on a cache hit is another option, but then the object in the queue would no longer be the one in the list after finishing, which it is today, and later changes to that object would be missing from the next save.

So I replace. StoreLocalStage on StageLoaderData walks the list backwards, removes every record with the same StageId, and inserts the given stage where the earliest of them stood. If there is none, the position is still the original count and the stage goes at the end, as a new stage does now. Removing all matches also cleans up lists already saved with duplicates, stage by stage, without a separate migration.

Replacing carries one risk, and it is BLoadSuccess. One of the preload states accepts a record only when the Code matches and both BLoaded and BLoadSuccess are true, probably while scanning this very list. Today the old record survives next to the new one, so its flag stays findable. If I dropped it, that state would probably fetch resources again. I therefore carry the flag over when the removed record has the same Code and was itself loaded. A record with another Code passes nothing on, because its resources may belong to the older stage. The visible consequence is that the queued StageInfo can now turn BLoadSuccess to true when it is recorded.

For the walk itself I turn the cached path of LoadStageObject into a loop. It records the current stage, moves Index on, and looks up the next one, until it meets a stage with no usable record or reaches the end of the queue. The list is saved once at either exit. When the end is reached the method has to return explicitly: CurrentStageInfo still has a local ConfigUrl at that point, and falling through would hand that path to the downloader.

Saving late in a cached run loses nothing that matters. Every stage in the run already has a loaded record in the list, and its theme is not written in this path. A downloaded stage is different, because its record is new, so LoadStageFinish still saves right after recording it. The save before a download begins also means the list on disk is up to date while the request is pending.

An empty queue needs care. Today a local match in that state copies the ConfigUrl and then LoadStageFinish does nothing. The loop keeps this by copying the address first and returning when CurrentStageInfoList is empty, before anything is recorded. The handling of a stage without a ConfigUrl is also left alone: it still ends the sequence there, after any cached run before it has been saved.

Recording and saving become two private methods in StageLoader, since the loop needs the first many times and the second once. The theme path is now built in GetThemeDataPath, used both where the downloaded text is written and where the record gets its address, so the two cannot drift apart. It builds on CHANNELQB, which holds the folder name the literals spell out, so the resulting strings are the same as before. The list file keeps its folder, its name with TrainTarget and its StageInfoListJson shape.

The public entry points keep their signatures, and LoadStageFinish still advances to the next stage, so whatever calls it after writing a downloaded stage probably needs no attention. Several comments do, because they say that LoadStageFinish sets BLoaded, serializes the wrapper, appends to the list or advances Index, and those duties move into the methods that now carry them.

A test should pin down the three-stage example: 3 records afterwards, Index at 2, and the list file written once. A second should change the Code and expect one record with the new one. A third should start with two records of the same stage, one with BLoadSuccess set under the same Code, and expect a single record that keeps the flag. A mixed queue, cached then uncached, should save once and then request exactly the uncached stage.

@@ -4,8 +4,9 @@
  * lazily created singleton that starts, continues, pauses and stops three PreLoadSystem runs,
  * using coroutines hosted on App.Instance. StageLoader holds the static pipeline. LoadStageObject
  * either reuses a cached stage or downloads it, the string overload of LoadStageObjects parses and
- * saves the JSON, and LoadStageFinish records the stage and moves on to the next one. All of these
- * steps share one StageLoaderData object, whose Index walks through CurrentStageInfoList.
+ * saves the JSON, and LoadStageFinish records the stage and moves on to the next one. Runs of cached
+ * stages are walked in a loop and saved once. All of these steps share one StageLoaderData object,
+ * whose Index walks through CurrentStageInfoList and whose local list holds one record per stage.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 public class StageInfo
 {
     /// <summary>
-    /// LoadStageFinish sets this flag once the stage's theme file has been saved locally.
-    /// LoadStageObject only reuses a local entry when the flag is true.
+    /// StageLoader sets this flag when it records a stage whose theme file has been saved locally.
+    /// FindLocalStage only returns a local entry when the flag is true.
     /// </summary>
     [SerializeField]
     bool bLoaded = false;
@@ -232,7 +233,7 @@
 }
 /// <summary>
 /// Wraps the list in an object because JsonUtility cannot serialize a bare List at the top level.
-/// LoadStageFinish serializes this wrapper.
+/// StageLoader serializes this wrapper when it saves the local stage list.
 /// </summary>
 [Serializable]
 public class StageInfoListJson
@@ -382,6 +383,21 @@
     /// </summary>
     public const string CHANNELQB = "QingBao";
     private static WwwText wt = new WwwText();
+    /// <summary>
+    /// Folder that holds the channel's cached themes and stage lists.
+    /// </summary>
+    private static string LocalStageRoot
+    {
+        get { return Application.persistentDataPath + "/StageAsset/" + CHANNELQB; }
+    }
+    /// <summary>
+    /// Local theme file of a stage. It depends on the StageId only, so a new Code of the same stage
+    /// overwrites the file of the old one.
+    /// </summary>
+    private static string GetThemeDataPath(string stageId)
+    {
+        return LocalStageRoot + "/ThemeDatas/" + stageId + "/ThemeData";
+    }
 
 
     //上传数据进度(0-1)
@@ -451,41 +467,19 @@
         StageLoadManager.Instance.StageClickLoad(mode);
     }
     /// <summary>
-    /// Records the current stage as cached and then continues the sequence. Both the local-hit path
-    /// of LoadStageObject and StageObjectWriter flows lead here. It does nothing when
-    /// CurrentStageInfoList is empty.
+    /// Records a freshly downloaded stage as cached and then continues the sequence.
+    /// StageObjectWriter flows lead here; cached stages are recorded by LoadStageObject itself. It
+    /// does nothing when CurrentStageInfoList is empty.
     /// </summary>
     public static void LoadStageFinish()
     {
         if (StageLoaderData.CurrentStageInfoList.Count > 0)
         {
-            LogModel.Log(StageLoaderData.Index + "下载成功一关");
-            // From now on the stage points at its local theme file,
-            // persistentDataPath/StageAsset/QingBao/ThemeDatas/{StageId}/ThemeData, so the saved
-            // list refers to the disk copy.
-            StageLoaderData.CurrentStageInfo.ConfigUrl = Application.persistentDataPath + "/StageAsset/QingBao/ThemeDatas/" + StageLoaderData.CurrentStageInfo.StageId + "/ThemeData";
-            StageLoaderData.CurrentStageInfo.BLoaded = true;
-
-            // StageInfo does not override Equals, so this is a reference check. A different
-            // StageInfo object with the same StageId is still added.
-            if (!StageLoaderData.LocalStageInfoList.Contains(StageLoaderData.CurrentStageInfo))
-            {
-                StageLoaderData.LocalStageInfoList.Add(StageLoaderData.CurrentStageInfo);
-            }
-            StageInfoListJson sfj = new StageInfoListJson();
-            sfj.StageInfoList = StageLoaderData.LocalStageInfoList;
-            // The whole local list is rewritten on every finish, into one file per training target
-            // named StageInfoList_{TrainTarget}.
-            string jsonData = JsonUtility.ToJson(sfj);
-            FileHelper.CreateFolder(Application.persistentDataPath + "/StageAsset/QingBao/StageInfoList");
-            FileHelper.WriteIntoFile(Application.persistentDataPath + "/StageAsset/QingBao/StageInfoList/StageInfoList_" + StageLoaderData.TrainTarget, jsonData);
-            // This advances the sequence. With 3 stages and Index 1, Index becomes 2 and the next
-            // load begins. At Index 2, 3 < 3 fails and the chain ends. When stages are cached,
-            // this calls back through LoadStageObject synchronously, so a run of cached stages
-            // recurses.
-            if ((StageLoaderData.Index + 1) < StageLoaderData.CurrentStageInfoList.Count)
-            {
-                StageLoaderData.Index += 1;
+            // The record is new, so it is saved before the next stage is touched.
+            RecordCurrentStage();
+            SaveLocalStageList();
+            if (StageLoaderData.MoveToNextStage())
+            {
                 LoadStageObject();
             }
         }
@@ -495,25 +489,58 @@
         }
     }
     /// <summary>
-    /// Loads the stage at Index: it reuses a matching local copy if one exists, otherwise it
-    /// downloads the stage.
+    /// Marks the current stage as cached, points it at its local theme file and puts it into the
+    /// local list. Nothing is written to disk here; SaveLocalStageList does that.
+    /// </summary>
+    private static void RecordCurrentStage()
+    {
+        LogModel.Log(StageLoaderData.Index + "下载成功一关");
+        StageInfo stage = StageLoaderData.CurrentStageInfo;
+        stage.ConfigUrl = GetThemeDataPath(stage.StageId);
+        stage.BLoaded = true;
+        StageLoaderData.StoreLocalStage(stage);
+    }
+    /// <summary>
+    /// Rewrites the whole local list into one file per training target, named
+    /// StageInfoList_{TrainTarget}.
+    /// </summary>
+    private static void SaveLocalStageList()
+    {
+        StageInfoListJson sfj = new StageInfoListJson();
+        sfj.StageInfoList = StageLoaderData.LocalStageInfoList;
+        string jsonData = JsonUtility.ToJson(sfj);
+        FileHelper.CreateFolder(LocalStageRoot + "/StageInfoList");
+        FileHelper.WriteIntoFile(LocalStageRoot + "/StageInfoList/StageInfoList_" + StageLoaderData.TrainTarget, jsonData);
+    }
+    /// <summary>
+    /// Walks over cached stages from Index on, then downloads the first stage that has no matching
+    /// local copy. The local list is saved once for the whole cached run.
     /// </summary>
     public static void LoadStageObject()
     {
-        if (StageLoaderData.LocalStageInfoList.Count > 0)
-        {
-            for(int i = 0; i < StageLoaderData.LocalStageInfoList.Count; i++)
-            {
-                // A local copy counts only if StageId and Code both match and the copy is marked
-                // loaded. A stage whose Code has changed is therefore downloaded again.
-                if(StageLoaderData.CurrentStageInfo.StageId == StageLoaderData.LocalStageInfoList[i].StageId && StageLoaderData.CurrentStageInfo.Code == StageLoaderData.LocalStageInfoList[i].Code&&StageLoaderData.LocalStageInfoList[i].BLoaded)
-                {
-                    //本地有该关卡
-                    StageLoaderData.CurrentStageInfo.ConfigUrl = StageLoaderData.LocalStageInfoList[i].ConfigUrl;
-                    LoadStageFinish();
-                    return;
-                }
-            }
+        bool bRecorded = false;
+        StageInfo localStage = StageLoaderData.FindLocalStage(StageLoaderData.CurrentStageInfo);
+        while (localStage != null)
+        {
+            //本地有该关卡
+            StageLoaderData.CurrentStageInfo.ConfigUrl = localStage.ConfigUrl;
+            // Without a queue there is nothing to record or to continue with.
+            if (StageLoaderData.CurrentStageInfoList.Count == 0)
+            {
+                return;
+            }
+            RecordCurrentStage();
+            bRecorded = true;
+            if (!StageLoaderData.MoveToNextStage())
+            {
+                SaveLocalStageList();
+                return;
+            }
+            localStage = StageLoaderData.FindLocalStage(StageLoaderData.CurrentStageInfo);
+        }
+        if (bRecorded)
+        {
+            SaveLocalStageList();
         }
         // With no URL the chain stops here. Index is not advanced and no progress is reported.
         if (string.IsNullOrEmpty(StageLoaderData.CurrentStageInfo.ConfigUrl))
@@ -585,9 +612,10 @@
                 }
                 // The raw text is saved, not a reserialized ThemeData, and ConfigUrl is then
                 // pointed at the saved file.
-                FileHelper.CreateFolder(Application.persistentDataPath + "/StageAsset/QingBao/ThemeDatas/", StageLoaderData.CurrentStageInfo.StageId);
-                FileHelper.WriteIntoFile(Application.persistentDataPath + "/StageAsset/QingBao/ThemeDatas/" + StageLoaderData.CurrentStageInfo.StageId + "/ThemeData", stagestr);
-                StageLoaderData.CurrentStageInfo.ConfigUrl = Application.persistentDataPath + "/StageAsset/QingBao/ThemeDatas/" + StageLoaderData.CurrentStageInfo.StageId + "/ThemeData";
+                string themeDataPath = GetThemeDataPath(StageLoaderData.CurrentStageInfo.StageId);
+                FileHelper.CreateFolder(LocalStageRoot + "/ThemeDatas/", StageLoaderData.CurrentStageInfo.StageId);
+                FileHelper.WriteIntoFile(themeDataPath, stagestr);
+                StageLoaderData.CurrentStageInfo.ConfigUrl = themeDataPath;
             }
             catch(Exception er)
             {
@@ -774,8 +802,8 @@
         set { currentStageInfoList = value; }
     }
     /// <summary>
-    /// Stages already saved locally. LoadStageObject searches it and LoadStageFinish appends to it
-    /// and persists it.
+    /// Stages already saved locally. FindLocalStage searches it, StoreLocalStage keeps it at one
+    /// record per stored StageId, and StageLoader persists it.
     /// </summary>
     List<StageInfo> localStageInfoList;
     public List<StageInfo> LocalStageInfoList
@@ -785,7 +813,7 @@
     }
 
     /// <summary>
-    /// Position in CurrentStageInfoList. LoadStageFinish advances it; StageDownloadErr leaves it
+    /// Position in CurrentStageInfoList. MoveToNextStage advances it; StageDownloadErr leaves it
     /// unchanged after a removal.
     /// </summary>
     private int index;
@@ -905,4 +933,59 @@
         // Loads start in preload mode; OnClickLoadStage switches this to ClickLoad.
         loadMode = global::LoadMode.PreLoad;
     }
+
+    /// <summary>
+    /// Returns the local record that can stand in for the given stage, or null. StageId and Code
+    /// must both match and the record must be marked loaded, so a stage whose Code has changed is
+    /// downloaded again.
+    /// </summary>
+    public StageInfo FindLocalStage(StageInfo stage)
+    {
+        for (int i = 0; i < localStageInfoList.Count; i++)
+        {
+            StageInfo local = localStageInfoList[i];
+            if (local.StageId == stage.StageId && local.Code == stage.Code && local.BLoaded)
+            {
+                return local;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Puts the stage into the local list in place of every record with the same StageId. It takes
+    /// the position of the earliest one, or goes to the end if there is none.
+    /// </summary>
+    public void StoreLocalStage(StageInfo stage)
+    {
+        int position = localStageInfoList.Count;
+        for (int i = localStageInfoList.Count - 1; i >= 0; i--)
+        {
+            StageInfo local = localStageInfoList[i];
+            if (local.StageId != stage.StageId)
+            {
+                continue;
+            }
+            // The success mark only carries over from a loaded record of the same Code.
+            if (local.Code == stage.Code && local.BLoaded && local.BLoadSuccess)
+            {
+                stage.BLoadSuccess = true;
+            }
+            localStageInfoList.RemoveAt(i);
+            position = i;
+        }
+        localStageInfoList.Insert(position, stage);
+    }
+    /// <summary>
+    /// Advances Index if another stage follows. With 3 stages, Index 1 becomes 2 and the result is
+    /// true; at Index 2 nothing changes and the result is false.
+    /// </summary>
+    public bool MoveToNextStage()
+    {
+        if ((Index + 1) < currentStageInfoList.Count)
+        {
+            Index += 1;
+            return true;
+        }
+        return false;
+    }
 }
